Distant tree quads always copy the camera's full facing direction, so they tip over as the camera pitches. Seen from a hill or an aircraft, trees lean away from the viewer instead of standing on the terrain. Add an inspector setting, `keepUpright`, that makes the quads follow only the camera's heading and stay vertical at any pitch. It should be off by default, so existing scenes look the same.

Each quad's rotation comes from `Quaternion.LookRotation(cam.transform.forward)`, and that forward vector includes the camera's pitch. When the camera looks level this is harmless, but once it looks down, the quad's own up axis tips towards the horizon. The tree position is used directly as the translation, so the quad swings about that point and the crown drifts away from where the trunk meets the ground.

Take a camera heading along +z and pitched 60 degrees down, with a forward of about (0, -0.87, 0.5). Today the up axis of the quad becomes about (0, 0.5, 0.87), so with a `heightScale` of 1 a point one unit up the quad sits only half a unit above the base and 0.87 units beyond it. With the setting on, the forward flattens to (0, 0, 0.5), `LookRotation` yields no rotation at all, and that point is a full unit above the base. With a level camera, forward (0, 0, 1), both modes give the same result.

I want this to be a choice and not a replacement. An upright quad is foreshortened when seen from above and narrows to a thin line directly below the camera, while the tilted one always shows its full picture. Some scenes probably rely on the present look, so `keepUpright` starts out false and the direction is then still the raw camera forward. The world tests add this component from code with `AddComponent`, and they get that same default. Zeroing the pitch through Euler angles would be another route, but projecting the vector onto the horizontal plane is more direct and avoids angle wrapping near vertical.

The awkward case is a camera looking straight up or down, where the flattened forward has almost no length and gives no usable heading. There I take the heading from the camera's up vector instead. Looking down, its horizontal part points where the camera was heading before it pitched over; looking up, it points the opposite way, so I negate it. Without that sign the quads would turn their backs to the viewer as the camera passes through vertical. The cutoff is a squared length of 0.0001, a length of 0.01, which is a little over half a degree from vertical.

The direction is the same for every tree in a frame, so I work out the rotation once before the loop and pass it to `Matrix4x4.TRS`. Position and scale stay as they are, and the comment above the matrix has to stop claiming that quads always face exactly as the camera does. A test should pin down that the default keeps the pitched rotation, that the upright mode leaves the quad's up axis at (0, 1, 0) for a pitched camera, and that the heading does not flip when the camera reaches straight down or straight up.

@@ -9,6 +9,11 @@
 {
     public Terrain terrain;
     public Shader billboardShader;
+
+    // Off: quads copy the camera's full direction and tilt with its pitch.
+    // On: quads follow only the camera's heading and stay vertical.
+    [Tooltip("Keep trees vertical instead of tilting them with the camera's pitch.")]
+    public bool keepUpright = false;
 
     Mesh quadMesh;
     Material billboardMaterial;
@@ -37,6 +42,23 @@
         Vector3 terrainPos = terrain.transform.position;
         Vector3 terrainSize = terrain.terrainData.size;
 
+        // All quads share one rotation, so it is worked out once per frame.
+        Vector3 facing = cam.transform.forward;
+        if (keepUpright)
+        {
+            Vector3 heading = Vector3.ProjectOnPlane(facing, Vector3.up);
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                // Looking almost straight up or down leaves no heading in the forward vector. The
+                // camera's up vector still has one: forwards when looking down, backwards when
+                // looking up.
+                Vector3 camUp = cam.transform.up;
+                heading = Vector3.ProjectOnPlane(facing.y > 0f ? -camUp : camUp, Vector3.up);
+            }
+            facing = heading;
+        }
+        Quaternion rotation = Quaternion.LookRotation(facing);
+
         foreach (TreeInstance tree in trees)
         {
             // Tree positions are stored as 0-1 fractions of the terrain; e.g. (0.5, 0, 0.25) on a
@@ -47,11 +69,11 @@
             // skipped.
             if (!((cam.transform.position - worldPos).sqrMagnitude < 2500f))
             {
-                // Turns each quad to face the same way as the camera and scales it by the tree's
-                // height scale.
+                // Turns each quad to the shared rotation, with or without the camera's pitch, and
+                // scales it by the tree's height scale.
                 Matrix4x4 matrix = Matrix4x4.TRS(
                     worldPos,
-                    Quaternion.LookRotation(cam.transform.forward),
+                    rotation,
                     Vector3.one * tree.heightScale
                 );
 
